The region-dependent parts of the Game scene are only checked for one or two hand-picked levels. Level set-up is tested on Grass 3 alone, and the weather checks (wind and leaf rain on Asphalt, snow on Snowy, none on Grass) are spelled out three different ways in two tests. Nothing confirms that other regions and levels load the right level object, show the right number and bring only their own effects. Nothing confirms that the first level of Asphalt or Snowy runs without tutorial hints. I want these checks to run across regions and several levels, so a region mix-up is caught wherever it happens.

Today the region weather rules appear in three hand-written boolean expressions. The Grass 3 set-up test asserts that none of WindPanel, LeafRain and Snow is shown. The region test asserts WindPanel and LeafRain but not Snow for Asphalt, then Snow without LeafRain or WindPanel for Snowy. Each expression states the same rule for a different region. A new region check would have to write it out a fourth time, and it is easy to flip one operand by mistake.

The level set-up itself, meaning the level value text, the name of the object tagged Level, the effects and the pause button, is only asserted for Grass 3. The other tests load Asphalt 2, Snowy 2, 8 and 10, and Grass 9 and 10, but apart from Grass 10 only to check effects or objects or to drive or finish them. Only the finish-menu test checks that a loaded level, Grass 10, is the one that was asked for. A set-up that mapped regions or level numbers wrongly, for example loading GrassLevel7 when Asphalt 7 was chosen, would pass every current test.

The naming rule is already pinned down in the file. The challenge set-up test compares the Level object's name with Info.SelectedLevelRegion + "Level" + Info.SelectedLevel. So region + "Level" + level is the form I can assert for any region without guessing. The level value text for level 10 is checked elsewhere as "10", so level.ToString() is the matching expectation.

I first move the weather rule into one small static helper next to Shown, taking a GameInfo.LevelRegion. It asserts that WindPanel and LeafRain are shown exactly when the region is Asphalt, and that Snow is shown exactly when it is Snowy. I write it as three Assert.Equal calls with a bool on each side, not one combined Assert.True. That way a failure names the single effect that is wrong. For the three existing call sites this is the same check as before. Grass gives false, false, false, which is the old Assert.False over the OR. Asphalt gives true, true, false, which is the old AND with !Snow. Snowy gives false, false, true. No check is loosened, and the comments in those tests stay true.

With the helper in place, a data-driven test is the natural shape. xUnit is already imported, and the enum values reach the attributes through the static using of GameInfo.LevelRegion. Enum members are constants, so [InlineData(Asphalt, 7)] is legal. I add a Theory next to the Grass 3 Fact. It loads each row in level mode and asserts the level number text, the Level object's name, the region's effects through the helper, and the pause button. The rows are Grass 1 and 10, Asphalt 1 and 7, and Snowy 4 and 10. They cover both ends of the 1 to 10 range the challenge test allows, plus a middle level in the regions the file barely exercises. I keep the existing Grass 3 Fact. It also checks the GrassGround platform material, and I have no grounded name for the other regions' materials, so the Theory leaves materials alone rather than invent names.

Take Asphalt 7 as an example. Today no test loads it. With the new row, the level text must read "7", the Level object must be named AsphaltLevel7, and WindPanel and LeafRain must be present while Snow is absent. For Snowy 10 the row expects "10", SnowyLevel10, Snow shown, and neither wind nor leaf rain.

Grass 1 in the Theory deserves a thought, because its tutorial stops time. The Theory only calls LoadGame and asserts straight away, with no Run. The first hint is awaited with Until in the tutorial test, so it probably comes after a few steps and does not interfere with set-up assertions made at load time.

The second gap is the tutorial's "none elsewhere" promise. That test only checks that Grass 2 shows no Tutorial0 after one second. A tutorial keyed on the level number alone, rather than on Grass 1, would show on Asphalt 1 and Snowy 1 and go unnoticed. I add a Theory over Asphalt 1, Snowy 1 and Asphalt 2. Each row calls Play, which already fails if the gas never becomes interactable within 10 s, runs one more second, and asserts that neither Tutorial0 nor Tutorial1 is shown. It also asserts that time is running at 1.3. A shown hint sets the time scale to 0, as the Grass 1 test demonstrates, so the time scale check catches a hint even if it were named differently. The car is never started in these rows, so nothing should finish the level in that second, and Drive keeps the car held.

The edge I watch is regions beyond the three named here. If GameInfo.LevelRegion has more members, the helper expects none of the three effects for them. That matches the Grass default and is the conservative reading, but it only matters if someone adds such a row.

Finally, I keep every existing test name and every other assertion. Only the three weather expressions change form, and their meaning does not. The new cases are additive, in the same style of LoadGame, Play, Shown and TextOf that the file uses elsewhere.

@@ -33,6 +33,16 @@
     static Button Gas { get { return Get<Button>("Canvas/GasButton"); } }
     static Transform Cam { get { return Camera.main.transform; } }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+    /// <summary>
+    /// Checks the weather a region brings: wind and leaf rain on Asphalt, snow on Snowy and none
+    /// of these on Grass. Each effect is asserted on its own so a failure names the wrong one.
+    /// </summary>
+    static void AssertEffectsOf(GameInfo.LevelRegion region)
+    {
+        Assert.Equal(region == Asphalt, Shown("WindPanel"));
+        Assert.Equal(region == Asphalt, Shown("LeafRain"));
+        Assert.Equal(region == Snowy, Shown("Snow"));
+    }
     /// <summary>
     /// SendMessage calls OnTriggerEnter on every script of the player car with the target's
     /// collider, as if the car had driven into it. The target must have a Collider on the same
@@ -149,7 +159,26 @@
         Assert.Equal("3", TextOf("Canvas/LevelValueUI/levelValueText"));
         Assert.Equal("GrassLevel3", GameObject.FindWithTag("Level").name);
         Assert.Equal("GrassGround", GameObject.FindWithTag("platform").GetComponent<Renderer>().sharedMaterial.name);
-        Assert.False(Shown("WindPanel") || Shown("LeafRain") || Shown("Snow"));
+        AssertEffectsOf(Grass);
+        Assert.True(Shown("PauseButton"));
+    }
+
+    [Theory]
+    [InlineData(Grass, 1)]
+    [InlineData(Grass, 10)]
+    [InlineData(Asphalt, 1)]
+    [InlineData(Asphalt, 7)]
+    [InlineData(Snowy, 4)]
+    [InlineData(Snowy, 10)]
+    public void LevelSetUpOfEachRegionLoadsTheChosenLevelShowsItsNumberAndOnlyThatRegionsEffects(GameInfo.LevelRegion region, int level)
+    {
+        // Every region names its levels "<Region>Level<n>", the same form the challenge set-up
+        // writes back to Info, and shows the pause button in level mode.
+        LoadGame(LevelMode, region, level);
+
+        Assert.Equal(level.ToString(), TextOf("Canvas/LevelValueUI/levelValueText"));
+        Assert.Equal(region + "Level" + level, GameObject.FindWithTag("Level").name);
+        AssertEffectsOf(region);
         Assert.True(Shown("PauseButton"));
     }
 
@@ -183,7 +212,7 @@
     public void RegionSetUpGivesAsphaltAUnitWindAndLeafRainAndSnowySnow()
     {
         LoadGame(LevelMode, Asphalt, 2);
-        Assert.True(Shown("WindPanel") && Shown("LeafRain") && !Shown("Snow"));
+        AssertEffectsOf(Asphalt);
         Image arrow = Get<Image>("Canvas/WindPanel/WindDirectionImage");
         // The wind direction must be a unit vector. The arrow's z rotation is that vector's angle
         // moved into 0..360, so (0, -1) gives -90 + 360 = 270.
@@ -196,7 +225,7 @@
         Assert.InRange(Car.windPower, 10f, 49f);
 
         LoadGame(LevelMode, Snowy, 2);
-        Assert.True(Shown("Snow") && !Shown("LeafRain") && !Shown("WindPanel"));
+        AssertEffectsOf(Snowy);
     }
 
     // ---------------------------------------------------------------- level objects
@@ -766,6 +795,20 @@
         // Grass 2 shows no hint.
         Host.Run(1f);
         Assert.False(Shown("Tutorial0"));
+    }
+
+    [Theory]
+    [InlineData(Asphalt, 1)]
+    [InlineData(Snowy, 1)]
+    [InlineData(Asphalt, 2)]
+    public void TutorialHintsStayOffOnTheFirstLevelsOfTheOtherRegions(GameInfo.LevelRegion region, int level)
+    {
+        // Only Grass 1 teaches. Elsewhere, level 1 included, no hint shows once the intro is over
+        // and time keeps running at 1.3 instead of stopping at 0 as a hint would make it.
+        Play(LevelMode, region, level);
+        Host.Run(1f);
+        Assert.False(Shown("Tutorial0") || Shown("Tutorial1"));
+        Assert.Equal(1.3f, Time.timeScale);
     }
 
     // ---------------------------------------------------------------- camera by touch
